Tests can only change the copied KerbalFrost.cfg one way: overwrite a key that is already there, spelled exactly "key =". A misspelt key fails with a bare index-out-of-range error that names neither the key nor the file. A line written "key=value" is not found at all, and the line's own indentation is replaced by a tab. Tests also cannot read a key back after the plug-in saves, delete a key to see the default apply, or put the cfg back as it is checked in before a new game. The fixture should support all of these, and fail clearly when a key is missing.

Every test derives from this base class and gets its own copy of GameData under a fresh temp folder. KSPUtil.ApplicationRootPath points at that copy, so anything the plug-in reads or writes lands in the copy. The one way a test shapes the cfg is SetCfg. It reads all lines, finds the first line whose trimmed text starts with the key followed by " =", and replaces that line with a tab, the key, " = " and the value. The comment above the lookup admits the weakness: when no line matches, Array.FindIndex gives -1 and lines[-1] throws.

That exception is an IndexOutOfRangeException, thrown when the -1 from a lambda-based lookup is used as an index. When a test writes SetCfg("maxHieght", "10"), the failure says only that an index was outside the array. It does not name the key or the file, so whoever reads it has to work back from the stack trace. A fixture whose whole job is to play the player's edit should say which key it could not find and in which file.

The match itself is also narrower than the cfg format. ConfigNode files do not require spaces around the equals sign. A line reading "maxHeight=4" trims to "maxHeight=4", which does not start with "maxHeight =", so today the lookup gives -1 and the test dies with the same unhelpful error. The replacement line also always begins with a single tab. A key that sits inside a nested node, indented by two tabs, would be pulled out to one tab. That is harmless to the parser but makes the copied file look unlike what a player would leave behind.

Beyond writing, the fixture has real gaps. SettingsTests already edits the cfg and calls NewGame to start a new game. The plug-in's Save probably writes through KSPUtil.ApplicationRootPath into the same copied file, and no test can check what ended up there without reading and parsing the file by hand. Nothing lets a test take a key out to see that the plug-in's default is used when a player deletes the line. And once a test has edited the cfg, nothing puts the file back as checked in, so a second game in the same test inherits every earlier edit.

I want one way to find a key's line, shared by all the cfg helpers, so they cannot disagree about what counts as the key. A private CfgLine walks the lines, trims each one, and skips lines that begin with "//" or hold no '='. It compares the text before the first '=', trimmed, with the key by ordinal equality and returns the first index that matches. If nothing matches, it throws an InvalidOperationException whose message names the key and CfgPath.

I keep "first match wins" because that is what Array.FindIndex did, and I do not know whether the shipped cfg repeats a key in different nodes. Throwing on duplicates could break a test that passes today. Exact, case-sensitive comparison also stays, since the old StartsWith on the key was case-sensitive as well.

I considered letting SetCfg add a missing key instead of throwing, by inserting it before the node's closing brace. That would turn every misspelt key into a silent no-op: the plug-in would ignore the unknown key, and the test would pass for the wrong reason. Failing loudly on a missing key is the more useful check, so SetCfg keeps its rule that the key must already be present. Tests that need to get back to the shipped text use a separate restore step instead.

SetCfg then takes the found line's leading whitespace, by comparing the line's length with the length of its TrimStart, and writes that indentation, the key, " = " and the value. For the usual tab-indented key this gives exactly the line the old code produced. Existing calls such as SetCfg("maxHeight", "10") and SetCfg("shatterSoundPath", "Squad/Sounds/sound_explosion_large") still compile and write the same text. The only change a caller notices is the exception type and message when the key is absent.

GetCfg uses the same lookup and returns the text after the first '='. It cuts off anything from a "//" onward, since that is a trailing comment, and trims the rest. The cut looks for a double slash, so a single-slash value such as the sound path comes back whole. A value that really contains "//" would be cut short, but nothing in the cfg as tests use it looks like that.

RemoveCfg finds the line and writes the file back without it. Two Array.Copy calls build the shorter array, the same style as the Array calls already here, with no need to bring in System.Linq. A key that is not present fails with the same message as in SetCfg, so a test cannot believe it removed something that was never there.

RestoreCfg copies the checked-in cfg over the copy with overwrite set to true. That flag is the point of difference from the constructor, whose comment relies on Copy throwing into a fresh folder. To know where the original lives, the constructor keeps the GameData path it copied from in a private readonly field, and a private OriginalCfgPath builds the cfg's path under it. The restore only reads the checked-in file, so the guarantee that tests never edit the real GameData still holds.

Two examples show the difference. For a cfg line "maxHeight=4", SetCfg("maxHeight", "10") currently throws an IndexOutOfRangeException. With the shared lookup, the first '=' sits at position 9, the name "maxHeight" matches, and the line becomes the original indentation followed by "maxHeight = 10"; GetCfg("maxHeight") then returns "10". For SetCfg("maxHieght", "10"), today's IndexOutOfRangeException becomes an InvalidOperationException reading "KerbalFrost.cfg has no key maxHieght: " followed by the copy's path.

The helpers deserve pins of their own. SetCfg followed by GetCfg should give back the value. RemoveCfg followed by GetCfg on the same key should throw, as should SetCfg with an unknown key. After SetCfg, RestoreCfg and NewGame, the plug-in should see the checked-in value again. A settings test could also check that the plug-in's own Save leaves a value that GetCfg reads back. The class summary gains a sentence saying the copied cfg can be read, edited, cut and put back, and the comment above SetCfg's lookup, which describes the -1 index, goes away with that lookup.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// A launch site of its own for each test: GameData copied to a fresh folder, the
-    /// settings read anew at the start, and the whole scene torn down afterwards.
+    /// settings read anew at the start, and the whole scene torn down afterwards. The copied
+    /// cfg can be read, edited, cut and put back as it is checked in, as a player would.
     /// </summary>
     public abstract class FlightTest : IDisposable
     {
         protected readonly string Root;
+        // The checked-in GameData the copy was made from, kept so the cfg can be put back.
+        private readonly string _source;
         protected CelestialBody Kerbin;
         protected Vessel Vessel;
 
@@ -27,6 +30,7 @@
             // and Dispose deletes it.
             Root = Path.Combine(Path.GetTempPath(), "KerbalFrostTest" + Guid.NewGuid().ToString("N"));
             string from = Path.Combine(LaunchSite.FindRoot(), "GameData");
+            _source = from;
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string to = Path.Combine(Root, "GameData", Path.GetRelativePath(from, file));
@@ -72,6 +76,12 @@
             get { return Path.Combine(Root, "GameData", "KerbalFrost", "KerbalFrost.cfg"); }
         }
 
+        // The checked-in cfg the copy came from; it is only read, never written.
+        private string OriginalCfgPath
+        {
+            get { return Path.Combine(_source, "KerbalFrost", "KerbalFrost.cfg"); }
+        }
+
         // FrostSettings reads the cfg once a game; a new game reads it again.
         protected static void SettingsLoaded(bool loaded)
         {
@@ -84,11 +94,66 @@
         protected void SetCfg(string key, string value)
         {
             string[] lines = File.ReadAllLines(CfgPath);
-            // The key must already be in the file: FindIndex gives -1 otherwise, and lines[-1]
-            // throws.
-            int at = Array.FindIndex(lines, l => l.Trim().StartsWith(key + " ="));
-            lines[at] = "\t" + key + " = " + value;
+            int at = CfgLine(lines, key);
+            string line = lines[at];
+            // The line keeps its own indentation, so a key inside a nested node stays where it was.
+            string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+            lines[at] = indent + key + " = " + value;
             File.WriteAllLines(CfgPath, lines);
+        }
+
+        /// <summary>The value of a key of the copied KerbalFrost.cfg, as the file holds it now.</summary>
+        protected string GetCfg(string key)
+        {
+            string[] lines = File.ReadAllLines(CfgPath);
+            string line = lines[CfgLine(lines, key)];
+            string value = line.Substring(line.IndexOf('=') + 1);
+            // A trailing comment is not part of the value.
+            int comment = value.IndexOf("//", StringComparison.Ordinal);
+            if (comment >= 0)
+            {
+                value = value.Substring(0, comment);
+            }
+            return value.Trim();
+        }
+
+        /// <summary>Takes a key out of the copied KerbalFrost.cfg, as a player who deletes the line to get the default.</summary>
+        protected void RemoveCfg(string key)
+        {
+            string[] lines = File.ReadAllLines(CfgPath);
+            int at = CfgLine(lines, key);
+            string[] rest = new string[lines.Length - 1];
+            Array.Copy(lines, 0, rest, 0, at);
+            Array.Copy(lines, at + 1, rest, at, lines.Length - at - 1);
+            File.WriteAllLines(CfgPath, rest);
+        }
+
+        /// <summary>Puts the copied KerbalFrost.cfg back as it is checked in, undoing every edit and save.</summary>
+        protected void RestoreCfg()
+        {
+            // The copy exists, so overwriting must be allowed here, unlike in the constructor.
+            File.Copy(OriginalCfgPath, CfgPath, true);
+        }
+
+        // The index of the line that sets key. Comment lines are skipped and spaces around the
+        // "=" do not matter; the first such line wins. A key that is not there fails with its
+        // name and the file, so a misspelt key is caught at once.
+        private int CfgLine(string[] lines, string key)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                int eq = line.IndexOf('=');
+                if (line.StartsWith("//", StringComparison.Ordinal) || eq < 0)
+                {
+                    continue;
+                }
+                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("KerbalFrost.cfg has no key " + key + ": " + CfgPath);
         }
 
         /// <summary>A tank holding resource, filled to fill of its capacity.</summary>
